The day tab strip on the hero draw quest panel only ever jumps to its far left or far right when the panel opens, and it does not move when the player picks another day. A middle day can therefore end up half hidden at the edge. The strip should settle where the selected day sits among the tabs, on opening and on each newly selected day.

SlideScrollView knows two positions. Any day up to 4 sets horizontalNormalizedPosition to 0 and any later day sets it to 1, so the number 4 quietly assumes a certain tab count and strip width. Init calls it once, right after the first RefreshDayInfoSelect, and the selection itself highlights a tab without touching the strip. A player who taps a tab that is cut off at the edge gets its content while the tab stays cut off.

I want the position to come from the tabs that exist. The share of the way along the strip is the number of tabs for earlier days divided by the index of the last tab. If the tabs are equally wide, which is probably so since they share one prototype, this keeps the chosen tab fully inside the visible area: the first sits flush left, the last flush right, and the rest fall evenly between. Measuring the tab's rectangle against the viewport would also work, but it depends on layout having settled and on anchors in the prefab, while the normalized position is what the code already sets.

With seven days configured, day 3 gives 0 today and would give 2/6, about 0.33. Day 5 gives 1 today and would give 4/6, about 0.67. Days 1 and 7 keep 0 and 1. If the panel opens on day 1 and the player taps day 5, the strip stays at 0 today, and it would move to about 0.67.

The scroll belongs in RefreshDayInfoSelect, after the highlight and before the CompareNowDay check, so locked and open days both get it. Init then no longer needs its own call, because its selection already passes the day from GetNowDayOrCanGetRewardDay. A repeat tap on the selected day is still ignored and does not scroll. The comments on Init, the selection and the scroll all describe the old arrangement, so they have to follow.

The manager might report a day past the last configured one. Counting earlier days handles that: day 8 of seven gives 7/6, which I clamp to 1, so it still lands at the right end as now. A day below the first gives 0. A single tab would divide by zero, so that case stays at 0. Counting by day number relies on the config listing days in ascending order, which the old threshold assumed as well; that is worth checking in the data. A test should pin the positions for the first, a middle and the last day, a day beyond the end, and the move after selecting a locked day. The existing test that opens the panel and closes it through m_BtnC should not be affected.

@@ -238,7 +238,7 @@
         private List<ItemIconNode> m_UnopenedRewards;
         /// <summary>
         /// Order matters here. The lists and the manager reference are set before InitUI builds the
-        /// tabs. The map must exist before RefreshDayInfoSelect runs. Both selection and scroll use
+        /// tabs. The map must exist before RefreshDayInfoSelect runs; that call selects and scrolls to
         /// the day the manager reports as current or as having a reward to collect.
         /// </summary>
         public override void Init(string name , WndUICfg info)
@@ -249,7 +249,6 @@
             m_HeroDrawQuestMgr = Global.gApp.gSystemMgr.gHeroDrawQuestMgr;
             InitUI();
             RefreshDayInfoSelect(m_HeroDrawQuestMgr.GetNowDayOrCanGetRewardDay());
-            SlideScrollView(m_HeroDrawQuestMgr.GetNowDayOrCanGetRewardDay());
             ChangeLanguage();
         }
 
@@ -293,7 +292,8 @@
 
         /// <summary>
         /// Ignores a repeat of the already selected day; otherwise it highlights only that day's
-        /// tab. A day that CompareNowDay rejects gets the locked notice and no quest rows. An
+        /// tab and scrolls the tab strip to suit it, whether or not the day is open yet.
+        /// A day that CompareNowDay rejects gets the locked notice and no quest rows. An
         /// accepted day hides the notice, shows the viewport and fills it through InitQuestUI.
         /// </summary>
         private void RefreshDayInfoSelect(int day)
@@ -314,6 +314,8 @@
                     itemInfo.Value.HeroDrawQuestUI_DayInfo.Selected(false);
                 }
             }
+
+            SlideScrollView(day);
 
             if (!m_HeroDrawQuestMgr.CompareNowDay(day))
             {
@@ -326,19 +328,24 @@
         }
 
         /// <summary>
-        /// Snaps the tab strip to its left end for days up to 4 and to its right end otherwise. For
-        /// example, day 3 gives 0 and day 5 gives 1. No position in between is ever set.
+        /// Moves the tab strip to the day's share of the way along the tabs: 0 for the first tab, 1
+        /// for the last, evenly spaced in between. For example, with 7 days, day 4 gives 0.5. A day
+        /// past the last tab gives 1. Tabs are expected in ascending day order.
         /// </summary>
         private void SlideScrollView(int day)
         {
-            if (day <= 4)
-            {
-                m_ScrollView.gameObject.GetComponent<ScrollRect>().horizontalNormalizedPosition = 0;
-            }
-            else
-            {
-                m_ScrollView.gameObject.GetComponent<ScrollRect>().horizontalNormalizedPosition = 1;
-            }
+            int earlierTabCount = 0;
+            foreach (int tabDay in m_HeroDrawQuestsItemMap.Keys)
+            {
+                if (tabDay < day)
+                {
+                    earlierTabCount++;
+                }
+            }
+
+            int lastTabIndex = m_HeroDrawQuestsItemMap.Count - 1;
+            float position = lastTabIndex > 0 ? Mathf.Clamp01((float)earlierTabCount / lastTabIndex) : 0;
+            m_ScrollView.gameObject.GetComponent<ScrollRect>().horizontalNormalizedPosition = position;
         }
 
         /// <summary>
